A ground gravity wave carries settings for when it starts hitting and when it stops, CollideAfter and CollideEndAfter, but neither has any effect: the wave hits from the moment it appears until EndTimer. Designers cannot line the hit up with the visual or let the effect linger harmlessly. Make both settings count, in seconds from the wave's start, with EndTimer still the latest end. Waves on default values must behave as they do now. Waves whose EndTimer is longer than CollideEndAfter will stop hitting earlier than today, which is intended.

The wave exposes three timing fields: CollideAfter at 0, CollideEndAfter at 1 and EndTimer at 1. Only the last one drives anything. Start fetches the BoxCollider, plays the sound and starts WaitForRemoveObj, which waits EndTimer, turns the collider off and destroys the object 0.3 seconds later. CollideAfter is never consulted on that path, and WaitForStopCollide, which would honour CollideEndAfter, is not the coroutine Start launches. Someone who tunes either field in the inspector gets no response from the game.

The first decision is what the two numbers are measured from. CollideAfter can only sensibly count from the start of the wave. For CollideEndAfter I could count from the moment hits begin, which would make it a duration, but the name pairs with CollideAfter and its default equals EndTimer, so I read all three as points on one clock that begins in Start. EndTimer stays the outer limit, because the collider already goes off there and the object is on its way out.

The obvious small fix is to start WaitForStopCollide next to WaitForRemoveObj and add a third coroutine that switches the collider on. I don't want that. With three independent timers, a long frame can make several of them due at once, and correctness then hangs on the order they resume in. If the opening one ran after a closing one, the wave would be live again during its last 0.3 seconds. One coroutine that opens, then closes, then destroys cannot get the order wrong, so I put the whole timeline in WaitForRemoveObj and let the body of WaitForStopCollide become a small helper that sets the flag and the collider together.

The closing time is the smaller of CollideEndAfter and EndTimer, held at zero or above. The lower bound matters because the remaining wait is EndTimer minus the closing time, and a negative CollideEndAfter would otherwise stretch the life of the object. After closing, the coroutine waits out the remainder only if there is one, then calls Destroy with the same 0.3 delay as now.

Take CollideAfter 0.5, CollideEndAfter 0.8 and EndTimer 2. Under the present lines the collider is on from the start until 2 seconds, and the object goes at about 2.3. Under the new lines Start turns the collider off, the coroutine waits 0.5 and turns it on, waits 0.3 and turns it off, then waits 1.2 more before Destroy. Hits land between 0.5 and 0.8 seconds, and the effect still lasts until about 2.3.

Now the defaults, 0, 1 and 1. Start leaves the collider alone because CollideAfter is not above zero, the opening branch is skipped, the closing time is 1, and there is a single wait of 1 second. EndTimer is not greater than the closing time, so no further wait happens and Destroy follows immediately. That is the same sequence of waits as today, which matters because the test fixture spawns this wave with a 4 by 2 by 4 size and a spell test has a data row for it. As far as I can infer those run on default timings, but it is worth checking.

The behaviour that does move is a wave with a longer EndTimer and an untouched CollideEndAfter. With EndTimer 3 and the other two at their defaults, hits last 3 seconds today and will last 1 second afterwards. That follows directly from making the field mean something, and I don't see a way to tell an untuned 1 from a deliberate 1. Any prefab set up like that probably needs its CollideEndAfter raised, so the prefabs have to be looked through when this goes in.

A window can also be empty. With CollideAfter 1.2, CollideEndAfter 1 and EndTimer 2, the start lies beyond the end, so the collider goes off in Start and never comes back, and the object still disappears on schedule. I prefer that plain rule to silently swapping or shifting values. A window shorter than a physics step may also pass without any contact being noticed; that is a tuning limit, not something the coroutine should paper over.

Switching the collider is the main mechanism, and enabling it again makes Unity raise a fresh trigger enter for enemies already standing inside, so a delayed wave catches them when it opens. I still want OnTriggerEnter to check ifBoom. If the object ever has a second collider, its contacts would arrive while the box is off, and a disabled collider reports empty bounds, which big waves probably divide by when scaling the push. The flag starts out true, so a contact that arrives before Start has run still counts, as it does now.

Splitting the life of a wave into several waits has a small cost. Each WaitForSeconds resumes on the first frame after its time is up, so a wave with a delayed start and an early end may live a frame or two longer than EndTimer plus 0.3 seconds. I accept that in exchange for the guaranteed order, and the default wave, with its one wait, doesn't pay it.

A test should pin down four things: default values give an enabled collider right after Start that goes off at 1 second; the 0.5, 0.8 and 2 example is off, on and off again at the right moments; an enemy inside the box before 0.5 seconds is hit once the wave opens; and the 1.2, 1 and 2 example never hits yet is still destroyed. Calling OnTriggerEnter directly after the window closes should also leave the enemy undamaged, which covers the flag independently of the physics engine.

@@ -1,7 +1,9 @@
 /*
  * Ground gravity wave that plays a sound on Start and faces its direction about Y. On a hit
  * against an enemy in CollisionMask, it pushes the enemy along velosity with a strength based on
- * KnockBackForce. After EndTimer, the collider turns off and the object is destroyed 0.3 s later.
+ * KnockBackForce. Hits land only between CollideAfter and CollideEndAfter, and never past
+ * EndTimer; all three count in seconds from Start. After EndTimer, the object is destroyed 0.3 s
+ * later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,9 +11,14 @@
 
 public class GraviOnGround : BaseMagic
 {
+    // Seconds from Start until the wave begins to hit. 0 hits at once.
     public float CollideAfter = 0f;
+    // Seconds from Start until the wave stops hitting. EndTimer still ends it if that is sooner.
+    // If this is not later than CollideAfter, a delayed wave never hits.
     public float CollideEndAfter = 1f;
+    // True while the wave may hit enemies.
     bool ifBoom = true;
+    // Seconds from Start until the object begins to go away.
     public float EndTimer = 1f;
     float randomNumTimer = 0.1f;
     public Collider boxCollider { get; set; }
@@ -21,6 +28,11 @@
 
         RandomNum = Random.value;
         boxCollider = GetComponent<BoxCollider>();
+        // A delayed wave stays harmless until WaitForRemoveObj opens it.
+        if (CollideAfter > 0f)
+        {
+            SetCollideWindow(false);
+        }
 
         SoundManager.Instance.PlaySoundByName("snd_ggFrostAttack", transform.position);
         StartCoroutine(WaitForRemoveObj());
@@ -32,16 +44,36 @@
 
     IEnumerator WaitForRemoveObj()
     {
-        yield return new WaitForSeconds(EndTimer);
-        boxCollider.enabled = false;
+        // One coroutine runs the whole timeline, so the wave can never open after it has closed.
+        float openTime = 0f;
+        float closeTime = Mathf.Max(0f, Mathf.Min(CollideEndAfter, EndTimer));
+
+        // A delay that reaches the closing time leaves nothing to open.
+        if (CollideAfter > 0f && CollideAfter < closeTime)
+        {
+            openTime = CollideAfter;
+            yield return new WaitForSeconds(openTime);
+            // Enemies already inside get a new OnTriggerEnter when the collider comes on.
+            SetCollideWindow(true);
+        }
+
+        yield return new WaitForSeconds(closeTime - openTime);
+        SetCollideWindow(false);
+
+        // The effect may stay on screen after it has stopped hitting.
+        if (EndTimer > closeTime)
+        {
+            yield return new WaitForSeconds(EndTimer - closeTime);
+        }
 
         Destroy(gameObject, 0.3f);
     }
-    IEnumerator WaitForStopCollide()
+
+    // Keeps the flag and the collider in step.
+    void SetCollideWindow(bool ifOpen)
     {
-        yield return new WaitForSeconds(CollideEndAfter);
-        boxCollider.enabled = false;
-        ifBoom = false;
+        ifBoom = ifOpen;
+        boxCollider.enabled = ifOpen;
     }
 
 
@@ -68,6 +100,12 @@
     public override void OnTriggerEnter(Collider collider)
     {
         if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
+        {
+            return;
+        }
+        // Another collider on the object could still report contacts while boxCollider is off, and
+        // the bounds of a disabled collider are empty, so they cannot scale the push of a big wave.
+        if (!ifBoom)
         {
             return;
         }
